The sales tests for displayed prices only ever push undiscounted lines through the tax calculation, because the line builder fixes the discount. A mistake in backing tax out of a discounted price would go unnoticed. We want a discounted tax-inclusive line covered, including that it shows the right figures again in both tax modes. The existing checks also leave gaps. They should confirm that the shown figures survive the calculation, cover every displayed column of a loaded document in each mode, and test the amount check on overstated amounts and larger quantities.

The need starts in the `OneLine` builder. It takes quantity, price, discounted price, amount and tax rate, but writes `Off = "0"` and `DiscountRate = "100"` into every line. Any test that uses it therefore describes a line without a discount. A caller can pass a discounted price below the unit price, but the line then contradicts its own discount fields. So the one thing a sales line commonly has, a discount, cannot be expressed consistently.

I let the builder accept the two discount fields as trailing optional parameters, with today's constants as defaults. Existing calls with five arguments keep producing exactly the same line. A second builder just for discounted lines would duplicate the whole initializer for two values, and setting the fields after construction would scatter the setup across the test. I read `Off` as the percentage taken off and `DiscountRate` as the percentage that remains, so a ten percent discount is "10" and "90". The defaults of 0 and 100 suggest this, but it is still an inference about `GoodsChoseClass` to check.

For the new case I choose numbers that divide cleanly, so that a failure points at the logic and not at a rounding choice. The line has quantity 2, a shown price of 113.00, a discounted price of 101.70, an amount of 203.40 and 13 percent tax. With tax included, the untaxed figures are 100.00, 90.00 and 180.00, and the tax is 23.40. Under the present builder the same five arguments would carry a discount rate of 100, which does not match 101.70 against 113.00. With the new arguments the rate is 90 and all the fields agree.

The same test then sends the calculated line through `UpdateAllDisplayedDataFromRealData`, first in untaxed and then in taxed mode. Untaxed mode should show 100.00, 90.00 and 180.00, and taxed mode should bring back 113.00, 101.70 and 203.40. This ties the two directions together: a taxed discounted price that is never stored, or is stored in the wrong field, would show up here even if the untaxed figures were correct. Going to untaxed first matters, because otherwise the displayed fields would still hold what was typed and the last three checks could pass without anything being written.

The tax-inclusive part of the existing switch case ends at `TaxedAmount` and says nothing about the displayed fields. The pass that follows with tax mode 0 expects a unit price of 113.00, which only makes sense if the shown price is still 113. I want that assumption stated directly for price, discounted price and amount. I compare them as decimals because the calculation might legitimately turn "113" into "113.00", and the value is what has to survive, not its formatting.

The tax-exclusive half of that case checks the unit price, the taxed price and the tax, but neither amount. With an untaxed amount of 226 and tax of 29.38, the taxed amount has to be 255.38. I add both, so that a correct tax added to the wrong base cannot pass unnoticed.

The loaded-document checks are uneven in a similar way. Taxed mode looks at the price and the amount but not the discounted price, while untaxed mode looks only at the discounted price. A mapping that forgot to switch one column would slip through. I fill in the missing columns, 101.70 in taxed mode and 100.00 and 180.00 in untaxed mode, and I check that the blank line stays blank in the second mode too.

The amount check today has one accepted amount and one stale amount, and the stale one is too low: 100 against 4 times 33.33. I add 200 for the same price and quantity, which should also come back as 133.32, and I pass 133.32 itself, which should need no correction. The other boundary worth covering is quantity. Half a cent on the price becomes 1.50 over 300 pieces, so 100 against 0.33 times 300, which is 99.00, is still explained by price rounding, while 110 is not and should become 99.00.

I keep the larger quantity well away from the edge of that tolerance on purpose. Whether a difference of exactly 1.50 is accepted is a detail of `GetCorrectAmount` that I do not want to settle by accident in a test. The expected values follow from the arithmetic and from the behaviour the present assertions describe, so they still need a run against the real class to confirm them.

@@ -23,9 +23,11 @@
             Thread.CurrentThread.CurrentCulture = mOldCulture;
         }
 
-        private static GoodsChoseClass OneLine(string strQty, string strPrice, string strDiscPrice, string strAmount, string strTaxRate)
+        // A line as typed by the user; it carries no discount unless one is given.
+        private static GoodsChoseClass OneLine(string strQty, string strPrice, string strDiscPrice, string strAmount, string strTaxRate,
+            string strOff = "0", string strDiscountRate = "100")
         {
-            return new GoodsChoseClass { SN = "1", GoodsID = "5", QTY = strQty, TaxRate = strTaxRate, Off = "0", DiscountRate = "100",
+            return new GoodsChoseClass { SN = "1", GoodsID = "5", QTY = strQty, TaxRate = strTaxRate, Off = strOff, DiscountRate = strDiscountRate,
                 DisplayedPrice = strPrice, DisplayedDiscPrice = strDiscPrice, DisplayedAmount = strAmount };
         }
 
@@ -39,11 +41,42 @@
             Assert.Equal("200.00", oGoods.Amount);
             Assert.Equal("26.00", oGoods.Tax);
             Assert.Equal("226.00", oGoods.TaxedAmount);
+            // The shown figures keep their value, however they are formatted.
+            Assert.Equal(113m, decimal.Parse(oGoods.DisplayedPrice));
+            Assert.Equal(113m, decimal.Parse(oGoods.DisplayedDiscPrice));
+            Assert.Equal(226m, decimal.Parse(oGoods.DisplayedAmount));
 
             DispalyedPriceClass.UpdateRealDataFromDisplayedData(oGoods, 0, 1, 2, 2);
             Assert.Equal("113.00", oGoods.UnitPrice);
             Assert.Equal("127.69", oGoods.TaxedPrice);
             Assert.Equal("29.38", oGoods.Tax);
+            Assert.Equal("226.00", oGoods.Amount);
+            Assert.Equal("255.38", oGoods.TaxedAmount);
+        }
+
+        // A discounted tax-inclusive line backs the tax out of price, discounted price and amount alike, and the
+        // calculated line shows the right figures again in either tax mode.
+        [Fact]
+        public void DiscountedLine_BacksTaxOutAndShowsBothWays()
+        {
+            GoodsChoseClass oGoods = OneLine("2", "113.00", "101.70", "203.40", "13", "10", "90");
+            DispalyedPriceClass.UpdateRealDataFromDisplayedData(oGoods, 1, 1, 2, 2);
+            Assert.Equal("100.00", oGoods.UnitPrice);
+            Assert.Equal("90.00", oGoods.DiscPrice);
+            Assert.Equal("180.00", oGoods.Amount);
+            Assert.Equal("23.40", oGoods.Tax);
+            Assert.Equal("203.40", oGoods.TaxedAmount);
+
+            var col = new ObservableCollection<GoodsChoseClass> { oGoods };
+            DispalyedPriceClass.UpdateAllDisplayedDataFromRealData(col, 0, 1);
+            Assert.Equal("100.00", oGoods.DisplayedPrice);
+            Assert.Equal("90.00", oGoods.DisplayedDiscPrice);
+            Assert.Equal("180.00", oGoods.DisplayedAmount);
+
+            DispalyedPriceClass.UpdateAllDisplayedDataFromRealData(col, 1, 1);
+            Assert.Equal("113.00", oGoods.DisplayedPrice);
+            Assert.Equal("101.70", oGoods.DisplayedDiscPrice);
+            Assert.Equal("203.40", oGoods.DisplayedAmount);
         }
 
         // A loaded tax-inclusive document shows the taxed figures, a tax-exclusive one the untaxed; blank lines stay blank.
@@ -58,11 +91,15 @@
             };
             DispalyedPriceClass.UpdateAllDisplayedDataFromRealData(col, 1, 1);
             Assert.Equal("113.00", col[0].DisplayedPrice);
+            Assert.Equal("101.70", col[0].DisplayedDiscPrice);
             Assert.Equal("203.40", col[0].DisplayedAmount);
             Assert.Null(col[1].DisplayedAmount);
 
             DispalyedPriceClass.UpdateAllDisplayedDataFromRealData(col, 0, 1);
+            Assert.Equal("100.00", col[0].DisplayedPrice);
             Assert.Equal("90.00", col[0].DisplayedDiscPrice);
+            Assert.Equal("180.00", col[0].DisplayedAmount);
+            Assert.Null(col[1].DisplayedAmount);
         }
 
         // The totals check mends a stale line amount but keeps one typed within the price rounding.
@@ -71,6 +108,12 @@
         {
             Assert.Null(DispalyedPriceClass.GetCorrectAmount("33.33", "3", "100", 2, 2));
             Assert.Equal("133.32", DispalyedPriceClass.GetCorrectAmount("33.33", "4", "100", 2, 2));
+            // Too high an amount is mended as well, and the mended amount is left alone.
+            Assert.Equal("133.32", DispalyedPriceClass.GetCorrectAmount("33.33", "4", "200", 2, 2));
+            Assert.Null(DispalyedPriceClass.GetCorrectAmount("33.33", "4", "133.32", 2, 2));
+            // The price rounding weighs more on a larger quantity: half a cent is 1.50 on 300 pieces.
+            Assert.Null(DispalyedPriceClass.GetCorrectAmount("0.33", "300", "100", 2, 2));
+            Assert.Equal("99.00", DispalyedPriceClass.GetCorrectAmount("0.33", "300", "110", 2, 2));
         }
     }
 }
